The data provider forms handle failures badly. If one folder below the upload folder cannot be read, or the folder drops out while it is being listed, the whole form fails, although a missing upload folder merely gives an empty choice of files. The form should still open and offer every file that could be read, with the same entries and order as today when nothing is wrong.

Also, when a form reaches the shared copying step without a provider, the error only says that a value is null. It should say which form and provider type is at fault, and stay the same kind of exception.

GetUploadedFiles checks that the configured root is not empty and that the directory exists, and only then calls Directory.GetFiles with SearchOption.AllDirectories. That check covers a folder that is absent, but nothing covers a folder that exists and cannot be read completely. The recursive overload throws UnauthorizedAccessException at the first subfolder it may not open, and an IOException when the storage behind the path fails halfway. Either one discards the whole result, including files that were perfectly readable.

The effect is larger than a short file list. The Excel and SOAP forms call this method from a property initializer, so an exception there means the form object is never constructed. The binder probably constructs the same form when it is posted, so saving would be hit as well as opening. A user who only wants to change the priority of such a provider is stopped by a folder that has nothing to do with it.

The present lines already settle what an unusable upload folder means: when it is not configured or does not exist, the list is empty and the form carries on. I extend that to partial failures. Rethrowing with a better text would name the cause, but the form would still be unusable, so it solves the smaller half of the problem. The price is that the user gets a shorter list without an explanation, which is already the case for a missing folder.

For the permission case I use EnumerationOptions with IgnoreInaccessible, because a catch around the walk cannot resume it: everything after the locked folder would be lost. Switching to EnumerationOptions has a trap, though. Its defaults skip hidden and system entries and do not recurse, whereas the SearchOption overload returns such files and does recurse. So RecurseSubdirectories has to be true and AttributesToSkip has to be zero, otherwise files that are offered today silently disappear from the choice. The options never vary, so one private static instance is enough.

IgnoreInaccessible only deals with denied access. A network share that disconnects, or a root deleted between Directory.Exists and the enumeration, still raises an IOException. I therefore walk with EnumerateFiles inside a try and collect the relative paths as they arrive, so that whatever was found before the failure survives. The filter names IOException and UnauthorizedAccessException only; a programming mistake should still surface. Sorting happens after the loop with the same OrderBy as now, so an intact folder gives the same entries in the same order.

Take a root that holds a.xlsx, a subfolder hr with b.xlsx, and a subfolder locked that the server account may not open. Under the present lines GetFiles throws UnauthorizedAccessException and there is no SelectList at all. Under the new ones the list holds a.xlsx and b.xlsx under hr, and the locked folder contributes nothing. With an empty or nonexistent root both versions give an empty list.

The second weak spot is Check. Its provider parameter is optional and defaults to null, and the summary says the derived form has created the provider by then. So when null does reach ArgumentNullException.ThrowIfNull, the mistake lies in the derived form, not in whoever called Check without an argument. The resulting text, "Value cannot be null. (Parameter 'provider')", points at the caller and names neither the form nor the provider type. With many forms sharing this method, that leaves only the stack trace to go by.

I keep ArgumentNullException and the parameter name, so anything that catches it sees the same type, and only replace the message. It is built from GetType().Name and the Type property. For a form class ExcelDataProviderViewModel whose Type is, say, "Excel", it begins "ExcelDataProviderViewModel has to create its 'Excel' provider before the shared fields are copied." Creating a provider here instead is not an option, since only the derived form knows which entity it needs. The check still comes before the first assignment, and a non-null provider is filled exactly as before.

Tests should pin down a few things. A small test form deriving from this class can expose the protected method: a nested tree must give sorted relative paths, a hidden file must still be listed, and an unreadable subfolder must leave the other files in place. The last one depends on platform permissions and should not run as an administrator or root, who can read everything. For Check, passing null through the test form should yield ArgumentNullException with ParamName "provider" and a message containing the form's class name and its Type.

@@ -11,6 +11,17 @@
 /// </summary>
 public abstract class CredentialDataProviderViewModel
 {
+    /// <summary>
+    /// How the upload folder is walked: all levels, passing over what the server may not read.
+    /// Hidden and system files, which are skipped by default, are listed too.
+    /// </summary>
+    private static readonly EnumerationOptions UploadListing = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0
+    };
+
     public Guid? Id { get; set; }
 
     [Required]
@@ -39,9 +50,17 @@
     /// Copies the shared fields onto the provider (the derived form has created it when null) and
     /// returns it.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The derived form has not created the provider; the message names the form and its type.
+    /// </exception>
     public virtual CredentialDataProvider Check(CredentialDataProvider? provider = null)
     {
-        ArgumentNullException.ThrowIfNull(provider);
+        if (provider is null)
+        {
+            throw new ArgumentNullException(
+                nameof(provider),
+                $"{GetType().Name} has to create its '{Type}' provider before the shared fields are copied.");
+        }
 
         provider.Name = Name;
         provider.ExecutionTrigger = ExecutionTrigger;
@@ -68,13 +87,28 @@
 
     /// <summary>
     /// The files under the upload folder, relative to it, for the providers that read a file.
+    /// What cannot be read is left out, so that the form opens all the same; the list is empty
+    /// when the folder is not configured or does not exist.
     /// </summary>
     protected static SelectList GetUploadedFiles(Microsoft.Extensions.Options.IOptions<Settings.UploadSettings>? uploadSettings)
     {
         var root = uploadSettings?.Value?.Path;
-        var files = !string.IsNullOrEmpty(root) && Directory.Exists(root)
-            ? Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(root, f)).OrderBy(f => f).ToArray()
-            : [];
-        return new SelectList(files);
+        var files = new List<string>();
+        if (!string.IsNullOrEmpty(root) && Directory.Exists(root))
+        {
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(root, "*", UploadListing))
+                {
+                    files.Add(Path.GetRelativePath(root, file));
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The folder became unreadable on the way: offer the files found so far.
+            }
+        }
+
+        return new SelectList(files.OrderBy(f => f).ToArray());
     }
 }
